The vault view model does not tell its listeners when the current folder's name changes, or when the page switches into or out of search, starred or trash mode. Anything bound to those values keeps showing the old title or mode until something else refreshes it. Changes to the folder name and the three mode flags should be announced like the item lists are, with starting values unchanged.

FolderName, IsSearchView, IsStarView and IsTrashView are plain auto-properties today. Setting one stores the value and does nothing more, and the comment above them says that no PropertyChanged is raised. The header comment confirms the split: list and parameter properties go through SetProperty, the auto-properties do not. So when the user opens a folder or switches to trash, a binding can learn about new items but never about the new title or mode. These four values describe what the page is currently showing, so they belong on the notifying side.

The fix is to give each of them a backing field and a setter that calls SetProperty, the mechanism the header already names for the lists. I prefer this to having the page push titles and visibility by hand after each assignment, because every place that changes mode would have to remember to do it. Replacing the whole view model on a mode change would also refresh bindings, but it would throw away the paging state and the selection along with it.

I am not converting everything in the block. CanLoadMore and LoadMoreEventAttached read as bookkeeping for the paging logic rather than something to display. SearchTerm is more debatable, but it is probably fed from an input control, and announcing it could echo back into whatever reacts to typing, so it stays as it is. CurrentFolder, ParentPage and QuotaInfo are also left alone. The comment about silent auto-properties stays true as long as the four notifying properties sit above it, and the header sentence has to list them among the properties that notify.

Take a fresh instance, where IsTrashView is false. Assigning true today makes the getter return true, but a PropertyChanged subscriber hears nothing. With the new setter the getter still returns true and the subscriber is told that IsTrashView changed. Likewise, FolderName starts as null; assigning "Reports" is silent now and will be announced afterwards. The backing fields have no initialisers, so the starting values remain null and false. The property names, types and public accessors do not change either, so VaultPage, which creates the view model with new VaultPageViewModel(), needs no change to compile.

The visible difference for callers is the extra notifications. The three flags remain independent, so moving from starred to trash by setting two of them raises two separate events, and a listener can briefly see both or neither set; a handler should not assume they change together. Assigning the same value again probably raises nothing, but that depends on SetProperty in the base class and should be checked, as should whether any of these are assigned off the UI thread. A test should subscribe to PropertyChanged, change each of the four once and expect exactly that property's name, then confirm that CanLoadMore still starts as true and stays silent when set.

@@ -1,8 +1,8 @@
 /*
  * Holds the vault browser state: item lists for folders, files, starred items and search results,
  * pending add and remove lists, the current folder and view mode, the selected file, and the
- * paging and sort parameters for the next item fetch. List and parameter properties notify through
- * SetProperty; the plain auto-properties below do not.
+ * paging and sort parameters for the next item fetch. List, parameter, folder name and view mode
+ * properties notify through SetProperty; the plain auto-properties below do not.
  */
 using System.Collections.Generic;
 using JaltaRix.Rebrand.Enums;
@@ -58,15 +58,36 @@
         List<VaultItem> _starred = new List<VaultItem>();
         List<VaultItem> _searchResults = new List<VaultItem>();
 
+        public string FolderName
+        {
+            get => _folderName;
+            set => SetProperty(ref _folderName, value);
+        }
+        public bool IsSearchView
+        {
+            get => _isSearchView;
+            set => SetProperty(ref _isSearchView, value);
+        }
+        public bool IsStarView
+        {
+            get => _isStarView;
+            set => SetProperty(ref _isStarView, value);
+        }
+        public bool IsTrashView
+        {
+            get => _isTrashView;
+            set => SetProperty(ref _isTrashView, value);
+        }
+        string _folderName;
+        bool _isSearchView;
+        bool _isStarView;
+        bool _isTrashView;
+
         /// <summary>
         /// These auto-properties raise no PropertyChanged when set.
         /// </summary>
         public string SearchTerm { get; set; }
-        public string FolderName { get; set; }
         public bool CanLoadMore { get; set; } = true;
-        public bool IsSearchView { get; set; }
-        public bool IsStarView { get; set; }
-        public bool IsTrashView { get; set; }
         public bool LoadMoreEventAttached { get; set; }
         public VaultItem CurrentFolder { get; set; }
         public VaultPage ParentPage { get; set; }
